The submit and test-connection handlers of the POS configuration form are hard to follow. Each wraps all of its work in the success branch of the validity check, and the response to an incomplete configuration sits at the far end, away from the condition that causes it. In submit, the freshly built configuration also shares its name with the one the form was opened with. Make it plain at the top of each handler what happens to an incomplete configuration, and let the real work read straight down. Comments should describe the same flow. Users must notice no difference.

Both button handlers have the same shape today. They ask IsConfigFulfilled, do everything they exist for inside the true branch, and call InvalidConfigurationAlert in an else at the bottom. The result is correct, but the short, exceptional path is the last thing one reads, and the long, normal path is indented one level deeper than it needs to be. To learn what happens on an incomplete configuration, the reader has to carry the condition past all of the work.

BtnSubmit_Click suffers most, because it has a second decision nested in the first. The choice between Insert and Update has its own else, and a few lines later comes the else that belongs to the validity check. Two else branches that close to each other, answering different questions, are easy to mix up. Someone adding a step after saving has to work out which closing brace to put it before.

The usual remedy is a guard clause: test for the failing case first, show the alert, return, and let the rest of the method run at its base indentation. I apply it to both handlers, since they share the check and the alert and should keep looking alike. After that, the only branch left in submit is the one between inserting and updating, which is the decision that method is really about.

I considered folding the check and the alert into one helper that returns a bool, so that each handler would start with a single call. It would save two lines per handler, but it would hide a message box behind something that reads like a question, and IsConfigFulfilled is useful precisely because it only answers. Passing the work as a delegate to a wrapper would remove the repetition too, at the price of more indirection than two four-line guards deserve. I keep IsConfigFulfilled and InvalidConfigurationAlert as they are and only change how the handlers use them.

While I am in submit, the local variable called posConfig deserves a different name. The form probably keeps the configuration it was given under that same name, and GetPosConfig returns a new PosConfigVO, so inside the handler the name refers to a different object from the one it refers to elsewhere in the class. Once the method is flat, that local is central to most of the remaining lines, so I call it editedConfig. It is purely local, so nothing outside the handler can depend on it.

Take a submit with an empty alias. IsConfigFulfilled returns false at its first check. Under the present lines control jumps over the whole block to the else, the alert appears, and the handler ends with the form still open. Under the new lines the negated condition is true, the same alert appears, and the return ends the handler before PosConfigBus is even constructed. The user sees the same message and the same open form.

Now take a complete configuration whose Id is 0. Today the block is entered, the value object is built, Insert is called and the form closes. Afterwards the guard is passed over, and the same calls run in the same order: construct the bus, build the object, Insert, Close. With an Id of 7, Update is called in place of Insert in both versions. If either call throws, Close is not reached, before or after, because I add no exception handling and move nothing across it.

The test handler has one ordering detail to respect. The button is disabled only once the configuration has passed the check, so an incomplete configuration leaves it usable and the user can fix the fields and try again. The guard has to come before the line that sets Enabled to false, and it does. The sequence after it stays the same as well: disable, get the device from the factory, run ConnectionTest, then set the status text and make the label visible. The existing comment about the single test per opening still holds, so it moves along with the line it explains.

Some comments lean on this flow and should say it outright. The header says that submit and test first pass IsConfigFulfilled, without mentioning the alert on failure. The summary on GetPosConfig justifies a non-null SelectedValue by saying the check has been made; the actual reason is that both handlers return before calling it when the check fails, which matters to anyone who adds a third caller. The summary on IsConfigFulfilled gains a sentence on what callers do with a false result, so that the convention is written down next to the method.

As nothing observable should change, tests would only pin down existing behaviour. The cases worth holding are an incomplete configuration on each button, with one alert, no save, the form left open and the test button still enabled, and a complete one on submit with Id 0 and with a non-zero Id. Handlers that open message boxes are awkward to automate, so a short manual pass through those four cases is probably the realistic check.

@@ -2,9 +2,9 @@
  * Lets the user edit one card-reader configuration, then save it or send a test to the device. The
  * constructor wires the handlers. Load fills the provider and port lists before copying the
  * passed-in config into the controls, so the list selections can match existing items. Submit and
- * test both first pass IsConfigFulfilled, then build a new value object from the controls through
- * GetPosConfig. Submit inserts when the id is 0 and updates otherwise; the handlers are detached
- * when the form closes.
+ * test both stop with an alert when IsConfigFulfilled fails; otherwise they build a new value
+ * object from the controls through GetPosConfig. Submit inserts when the id is 0 and updates
+ * otherwise; the handlers are detached when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -60,20 +60,20 @@
         }
 
         private void BtnSubmit_Click(object sender, EventArgs e) {
+            if (!IsConfigFulfilled()) {
+                InvalidConfigurationAlert();
+                return;
+            }
 
-            if (IsConfigFulfilled()) {
-                PosConfigBus bus = new PosConfigBus();
-                var posConfig = GetPosConfig();
-                // An Id of 0 marks a config not yet stored.
-                if (posConfig.Id == 0) {
-                    bus.Insert(posConfig);
-                } else {
-                    bus.Update(posConfig);
-                }
-                this.Close();
+            PosConfigBus bus = new PosConfigBus();
+            var editedConfig = GetPosConfig();
+            // An Id of 0 marks a config not yet stored.
+            if (editedConfig.Id == 0) {
+                bus.Insert(editedConfig);
             } else {
-                InvalidConfigurationAlert();
+                bus.Update(editedConfig);
             }
+            this.Close();
         }
 
         private static void InvalidConfigurationAlert() {
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Text is copied as-is, so the disabled field's value is also carried along. SelectedValue
-        /// is non-null here because IsConfigFulfilled checked it.
+        /// is non-null here because both callers return early when IsConfigFulfilled fails.
         /// </summary>
         private IPosConfig GetPosConfig() {
             return new PosConfigVO {
@@ -136,24 +136,25 @@
         }
 
         private void BtnTestConnection_Click(object sender, EventArgs e) {
-            if (IsConfigFulfilled()) {
-                // The button is not re-enabled in this form, so a test can run only once per
-                // opening. The status text is set right after ConnectionTest returns, without
-                // checking any result.
-                btnTestConnection.Enabled = false;
-                var pos = PosFactory.Factory.GetPos(GetPosConfig());
-                pos.ConnectionTest();
+            if (!IsConfigFulfilled()) {
+                InvalidConfigurationAlert();
+                return;
+            }
 
-                lblConnectionStatus.Text = "مبلغ 10000 به دستگاه ارسال شد. لطفا بررسی کنید.";
-                lblConnectionStatus.Visible = true;
-            } else {
-                InvalidConfigurationAlert();
-            }
+            // The button is not re-enabled in this form, so a test can run only once per
+            // opening. The status text is set right after ConnectionTest returns, without
+            // checking any result.
+            btnTestConnection.Enabled = false;
+            var pos = PosFactory.Factory.GetPos(GetPosConfig());
+            pos.ConnectionTest();
+
+            lblConnectionStatus.Text = "مبلغ 10000 به دستگاه ارسال شد. لطفا بررسی کنید.";
+            lblConnectionStatus.Visible = true;
         }
 
         /// <summary>
         /// A disabled field is skipped, so only the field for the chosen connection type is
-        /// required. A provider must be selected.
+        /// required. A provider must be selected. Callers show the alert and return early on false.
         /// </summary>
         private bool IsConfigFulfilled () {
             if (string.IsNullOrEmpty(txtAlias.Text)) return false;
